The test for selecting an error in the invalid-form list records the selected error with a collection handler that reads the first new item of every change. Changing a page's error text also takes the old error off the list, and a removal carries no new items, so the handler fails on that notification. The shared recorder in the test setup also keeps only the first item of each change and breaks on a change that carries no items. The tests should record every change faithfully and check that the selected error is the new one.

The class has two facts. Start builds a form with one main tab, "Applicant1", holding one page, "Personal", whose Surname field reports a single error text. It hands the form to a FormViewModelErrorsService and records every CollectionChanged notification as the action name, a colon and the error's Text. It reads that text from NewItems for an Add and from OldItems for anything else, and only ever from index 0. The first test then walks the page through hiding, showing with a new text and clearing, and expects the list to follow.

The second test, SelectingAnErrorShowsItsTabsThenItsField, subscribes a second handler, `error = (FormViewModelError)e.NewItems[0]`, and then changes the page's error from "Required" to "Other" and calls Changed. From the first test I know how the service treats an error that goes away: clearing the text on a shown page produces "Remove:1st Applicant - personal - Surname (Too long)". So moving from "Required" to "Other" should probably also produce a removal of the "Required" entry next to the addition of the "Other" one. A Remove notification carries its items in OldItems and leaves NewItems null. The handler dereferences NewItems unconditionally, so the removal throws a NullReferenceException from inside the event, which surfaces through page.Changed(). Even if the service happened to add before removing, the removal would still arrive and still throw. This is a real defect in the test: it can only pass if the service never reports the removal, and the first test shows that it does.

The recorder in Start is fragile in a quieter way. For an Add or Remove it reads only item 0, so a notification that carries two errors at once would show up as one entry. The list would look shorter than it is, and a duplicate would go unnoticed. For a Reset, OldItems is null, and the cast of `[0]` throws with a message that says nothing about what happened. Neither case occurs in today's expectations, but the recorder is the thing every assertion rests on. It should report what it is given rather than hide or crash on it.

I want one small static helper next to Start that turns a notification into the lines to record. It picks NewItems for an Add and OldItems otherwise, as the lambda does now, and yields one "Action:Text" line for each item in that list. When the list is null it yields the bare action name. Start then does `events.AddRange(...)` with it. For every notification with a single item, which is all the first test sees, the output is exactly what the lambda produced before. "Add:1st Applicant - personal - Surname (Required)" stays "Add:1st Applicant - personal - Surname (Required)", and a Replace keeps its old-item text under the Replace action. So the first test's expected sequence does not change.

In the second test, the handler that picks up the selected error should look only at Add notifications. It should also collect every added error instead of overwriting a single variable. Then `Assert.Single(added)` states what the test really means: changing the text adds exactly one error. Overwriting would let a second, unexpected addition slip through, and the test would select whichever came last. With the single error in hand, I check its Text is "1st Applicant - personal - Surname (Other)", so the selection that follows is known to act on the new error and not on a leftover.

I also stop discarding the events list in that test and use it to pin the removal. After the change the list should hold the initial Add of "Required", a Remove of "Required" and an Add of "Other", three entries in all. I assert that the removal line is present and that the count is 3. I deliberately do not assert the order of the removal and the addition. The service probably removes first, but nothing in this class fixes that order, and the point here is the selection, not the sequencing. The first test already covers order for the hide-and-show path.

As a worked example, take the step page.Error = "Other"; page.Changed(). Today the handler receives, say, Remove with OldItems ["...(Required)"] and NewItems null. `e.NewItems[0]` throws, and the test ends before any focus is checked. With the new lines, the Add-only handler skips the Remove. The Add with NewItems ["...(Other)"] puts one error into added, and events becomes ["Add:...(Required)", "Remove:...(Required)", "Add:...(Other)"]. For a hypothetical Add carrying two errors, the old recorder writes one line and the new one writes two, so the count check would catch it.

Selecting an error should show it, not change the list. I take a snapshot of events just before the focus handlers are attached and compare it after error.OnSelected(). If selection ever fired a collection change, such as a re-validation that drops and re-adds the entry, the test would now say so. The focus expectations stay as they are: "main:Applicant1", "sub:Personal" and "field:Surname", in that order, and the two legacy-name checks on Maintab and Subtab are untouched.

I considered two other ways. One is to guard the original handler with a null check on NewItems. That stops the crash, but the test would still silently take whatever was added last, and it would still not notice a second addition. The other is to read the selected error out of the service itself. The service is a collection, but indexing it would tie the test to its internal order, and the notifications are what the rest of the class already observes. Filtering on the Add action and collecting into a list keeps the test in the same style as Start.

The helper uses a `foreach` with an explicit element type over the non-generic IList. That casts each item to FormViewModelError just as the old lambda's cast did. A wrong item type would still fail loudly, with an InvalidCastException rather than being skipped. An iterator with `yield` keeps the helper short, and `AddRange` consumes it right away inside the handler, so nothing is evaluated late against a changed collection.

No public name changes. The helper is private to the test class, Page and Form are untouched, and the only caller-visible differences are stricter assertions. Nothing the first test checks loosens. The second test now checks more than before: one addition, the new text, the removal of the old entry, three events in total, and an unchanged list after selection.

@@ -52,6 +52,25 @@
             public override ICollection<IValidationRule> ValidationRules => new List<IValidationRule>();
         }
 
+        /// <summary>
+        /// One line per item of a change of the list, so a change with several errors shows them all
+        /// and a change without items (a reset) still shows up by its action.
+        /// </summary>
+        private static IEnumerable<string> Describe(NotifyCollectionChangedEventArgs e)
+        {
+            var items = e.Action == NotifyCollectionChangedAction.Add ? e.NewItems : e.OldItems;
+            if (items == null)
+            {
+                yield return e.Action.ToString();
+                yield break;
+            }
+
+            foreach (FormViewModelError item in items)
+            {
+                yield return e.Action + ":" + item.Text;
+            }
+        }
+
         private static (FormViewModelErrorsService, Page, List<string>) Start()
         {
             var page = new Page { Id = "Personal", Text = "personal", Error = "Required" };
@@ -61,7 +80,7 @@
             form.MainTabs.AddMainTab(new MainTabViewModel(new[] { page }) { Id = "Applicant1", Text = "1st Applicant" });
             var service = new FormViewModelErrorsService();
             var events = new List<string>();
-            service.CollectionChanged += (s, e) => events.Add(e.Action + ":" + ((FormViewModelError)(e.Action == NotifyCollectionChangedAction.Add ? e.NewItems : e.OldItems)[0]).Text);
+            service.CollectionChanged += (s, e) => events.AddRange(Describe(e));
             service.ProcessViewModel(form);
             return (service, page, events);
         }
@@ -92,11 +111,28 @@
         [Fact]
         public void SelectingAnErrorShowsItsTabsThenItsField()
         {
-            var (service, page, _) = Start();
-            FormViewModelError error = null;
-            service.CollectionChanged += (s, e) => error = (FormViewModelError)e.NewItems[0];
+            var (service, page, events) = Start();
+            var added = new List<FormViewModelError>();
+            service.CollectionChanged += (s, e) =>
+            {
+                // A new text also takes the old error off the list; that removal carries no new items.
+                if (e.Action == NotifyCollectionChangedAction.Add)
+                {
+                    foreach (FormViewModelError item in e.NewItems)
+                    {
+                        added.Add(item);
+                    }
+                }
+            };
             page.Error = "Other";
             page.Changed();
+
+            // The new text replaces the old one: only the new error is added, and the old one leaves the list.
+            var error = Assert.Single(added);
+            Assert.Equal("1st Applicant - personal - Surname (Other)", error.Text);
+            Assert.Contains("Remove:1st Applicant - personal - Surname (Required)", events);
+            Assert.Equal(3, events.Count);
+            var listed = events.ToArray();
 
             var shown = new List<string>();
             service.MainTabSetFocus += (s, e) => shown.Add("main:" + e.PropertyName);
@@ -104,6 +140,8 @@
             page.FocusChanged += (s, e) => shown.Add("field:" + e.PropertyName);
             error.OnSelected();
 
+            // Selecting an error shows it without changing the list.
+            Assert.Equal(listed, events);
             Assert.Equal(new[] { "main:Applicant1", "sub:Personal", "field:Surname" }, shown);
             Assert.Equal("tab1stApp", error.Maintab.Id.ConvertMainTabIdToLegacyName());
             Assert.Equal("tabPersonalApp2", error.Subtab.Id.ConvertViewModelIdToSubTabName());
